When a read made of several queries fails, the exception that reaches the caller gives no hint of which query was running, nor how far a `Lire` call had got through its rows. Worse, if handing the connection back to the pool also fails, that second error replaces the real one. We want the original exception to come out unchanged in type and message, carrying the text of the failing query, the number of rows `Lire` had read, and any pool return failure. A reader built without pool or connection should also say so plainly.

The loop in `Execute` creates a command for each `SQLQuery`, opens a reader and raises `DatasTraitment`. Around that there is only a try/finally that closes the command, so whatever the driver or the handler throws goes up as it is. Nothing at this level ties the exception to the `Query` the loop was on, although this is the one place that knows it for certain.

Take a reader holding two queries, "SELECT 1" and "SELECT * FROM Absente", where the second table does not exist. Today the caller gets the driver's exception with whatever message the driver chose, and has to guess which of the two texts caused it. With the new code the same exception object arrives, with the same type and message, and its `Data` holds "SELECT * FROM Absente" under `ErrorQueryKey`.

The second weakness is in the outer finally. When the connection was taken from the pool, the finally calls `_Pool.Delock(Connection)` even while an exception is already unwinding. If `Delock` throws at that point, the runtime drops the first exception and the caller sees only the second. That matters most with a broken connection, which probably makes both the query and the return fail: the caller then reads a pool message and never learns about the query.

The obvious alternative is to wrap the failure in a new exception whose message contains the SQL. I reject it because callers may well catch driver exceptions or the cancellation exception by type, and a wrapper would slip past those handlers. `Exception.Data` exists for this purpose: it adds context without touching type, message or inner exception, and a bare `throw;` passes the same object on. I have not checked whether `SQLCommand` already adds something of its own to errors, but a note in `Data` would not conflict with it.

Nested reads need some care. Callers do build a second `SQLDirectReader` on `Reader.SQLConnection` inside a handler, so an exception from the inner query passes through the inner catch and then the outer one. `NoterErreur` therefore returns at once if a query is already noted. The first one recorded is the innermost, which is the useful one, and the row count is skipped along with it, so an outer count never ends up beside an inner query.

`Lire` gets the same treatment, with one more fact to offer, since it drives the row loop itself. I count a row as soon as `d.Read()` returns true, before `Reader.CancelCheck()` and `Ligne(d)`. If `Ligne` throws an `InvalidCastException` on the third row, today only the cast error comes out; with the new code that same error also carries the text of `Sql` and the value 3 under `ErrorRowsKey`. If `ExecuteReader` itself fails, the value is 0, which tells a rejected statement from a bad row. In `Execute` the handler reads the rows, so no count is known there and I pass null rather than a misleading zero.

I deliberately leave out the parameter values `Lire` receives. They would help in some cases, but they can hold customer data, and an exception often ends up in a log or on a screen. The statement text with its @p0 placeholders and the row count are enough to find the culprit.

For the pool return, I add a catch around the part of `Execute` that runs once the connection has been obtained. If the connection was taken, it clears `Pris`, tries to return it, and on failure stores the message of that second error under `ErrorReleaseKey` before rethrowing the first. Clearing `Pris` keeps the finally from returning the connection twice. When the read succeeds, the finally still returns the connection, and a failure there still reaches the caller, because in that case it is the only error there is.

Creating the command moves inside the try in both places, so that a refusal in `CreateCommand` is noted as well. The variable then starts as null; `CloseCommand` has to accept that, and it probably does, since it is the natural guard for such a method, but I check it before relying on it. A command whose disposal throws could still replace the original error; I leave that alone, because disposing a command seldom does real work, unlike handing a connection back.

Some exceptions the runtime builds in advance expose a read-only `Data`, and writing to it would throw inside the catch and hide the very error we want to keep. Both writing spots therefore test `IsReadOnly` first. A cancellation raised inside `Lire`'s loop also passes through the catch and comes out with its own type, merely carrying a query and a count that nobody has to read.

The message in `CreateCommand` misleads in one case. It says the command is to be created during `Execute`, which is wrong when `Execute` is running but the reader was given neither pool nor connection. Calling `Lire` with a null pool gives exactly that text today. I add a separate check for a null `_Pool`, still an `InvalidOperationException`, that says the reader was built without either. The existing text stays for a reader that has a pool but is used outside a run.

Tests should pin down four things with fake connections. With two queries where the second fails, the same exception instance comes out with the second text noted. With a nested failure, the inner text wins and no outer row count appears. With a pool whose `Delock` throws after a failed query, the query error comes out with the pool message under `ErrorReleaseKey`, and `Delock` is called once. With `Lire` and a callback that throws on the third row, the count is 3.

@@ -13,6 +13,8 @@
     /// avec son lecteur ouvert (le traitement parcourt les lignes par DataReader.Read()).
     /// Le lecteur est lui-même un ProgressTraitment : il peut servir de source à une autre lecture, et
     /// CancelCheck suit l'annulation du traitement qui l'a lancé.
+    /// Une erreur remonte telle quelle (type et message), la requête en échec étant notée dans Exception.Data
+    /// (voir ErrorQueryKey, ErrorRowsKey et ErrorReleaseKey).
     /// </summary>
     public class SQLDirectReader : ProgressTraitment
     {
@@ -54,6 +56,21 @@
         /// </summary>
         public object ContextReturnData;
 
+        /// <summary>
+        /// Clé d'Exception.Data : texte de la requête en échec (string).
+        /// </summary>
+        public const string ErrorQueryKey = "SQLDirectReader.Query";
+
+        /// <summary>
+        /// Clé d'Exception.Data : nombre de lignes déjà lues au moment de l'échec (int), noté par Lire seulement.
+        /// </summary>
+        public const string ErrorRowsKey = "SQLDirectReader.Rows";
+
+        /// <summary>
+        /// Clé d'Exception.Data : message de l'échec de la remise au pool survenu après l'erreur (string).
+        /// </summary>
+        public const string ErrorReleaseKey = "SQLDirectReader.Release";
+
         private readonly ISqlConnectionsPool _Pool;
         private readonly List<SQLQuery> _Queries = new List<SQLQuery>();
         private IDbConnection _SQLConnection;
@@ -192,13 +209,19 @@
                 foreach (SQLQuery Query in _Queries)
                 {
                     CancelCheck();
-                    IDbCommand Command = CreateCommand(Query.Query);
+                    IDbCommand Command = null;
                     try
                     {
+                        Command = CreateCommand(Query.Query);
                         using (IDataReader Reader = Command.ExecuteReader())
                         {
                             if (DatasTraitment != null) DatasTraitment(this, new SQLReaderResult(Query, Reader));
                         }
+                    }
+                    catch (Exception Ex)
+                    {
+                        NoterErreur(Ex, Query.Query, null);
+                        throw;
                     }
                     finally
                     {
@@ -206,15 +229,42 @@
                     }
                 }
             }
-            finally
-            {
+            catch (Exception Ex)
+            {
+                // La remise au pool ne doit pas remplacer l'erreur d'origine : son échec est seulement noté.
                 if (Pris)
                 {
-                    IDbConnection Connection = _SQLConnection;
-                    _SQLConnection = null;
-                    _Pool.Delock(Connection);
+                    Pris = false;
+                    try { RendreConnexion(); }
+                    catch (Exception Rendu) { if (!Ex.Data.IsReadOnly) Ex.Data[ErrorReleaseKey] = Rendu.Message; }
                 }
-            }
+                throw;
+            }
+            finally
+            {
+                if (Pris) RendreConnexion();
+            }
+        }
+
+        /// <summary>
+        /// Rend au pool la connexion prise par Execute.
+        /// </summary>
+        private void RendreConnexion()
+        {
+            IDbConnection Connection = _SQLConnection;
+            _SQLConnection = null;
+            _Pool.Delock(Connection);
+        }
+
+        /// <summary>
+        /// Note sur l'erreur la requête en échec, et les lignes déjà lues si elles sont comptées. La première
+        /// requête notée reste : dans des lectures imbriquées, c'est la plus intérieure.
+        /// </summary>
+        private static void NoterErreur(Exception Ex, string Query, int? Lues)
+        {
+            if (Ex.Data.IsReadOnly || Ex.Data.Contains(ErrorQueryKey)) return;
+            Ex.Data[ErrorQueryKey] = Query;
+            if (Lues.HasValue) Ex.Data[ErrorRowsKey] = Lues.Value;
         }
 
         /// <summary>
@@ -222,6 +272,7 @@
         /// </summary>
         public IDbCommand CreateCommand(string Query)
         {
+            if (_SQLConnection == null && _Pool == null) throw new InvalidOperationException("Aucune connexion : le lecteur a été construit sans pool ni connexion");
             if (_SQLConnection == null) throw new InvalidOperationException("Aucune connexion : la commande se crée pendant Execute");
             IDbCommand Command = _SQLConnection.CreateCommand();
             if (!(Command is SQLCommand)) Command = new SQLCommand(Command);
@@ -254,9 +305,11 @@
             SQLDirectReader r = new SQLDirectReader(Pool);
             r.RawTraitement += delegate (SQLDirectReader Reader)
             {
-                IDbCommand c = Reader.CreateCommand(Sql);
+                IDbCommand c = null;
+                int Lues = 0;
                 try
                 {
+                    c = Reader.CreateCommand(Sql);
                     for (int i = 0; i < Valeurs.Length; i++)
                     {
                         IDbDataParameter p = c.CreateParameter();
@@ -265,7 +318,12 @@
                         c.Parameters.Add(p);
                     }
                     using (IDataReader d = c.ExecuteReader())
-                        while (d.Read()) { Reader.CancelCheck(); Ligne(d); }
+                        while (d.Read()) { Lues++; Reader.CancelCheck(); Ligne(d); }
+                }
+                catch (Exception Ex)
+                {
+                    NoterErreur(Ex, Sql, Lues);
+                    throw;
                 }
                 finally { Reader.CloseCommand(c); }
             };
